A store tile does not reliably show the state it is given. The name, outline, button, price and greyed-material logic is written out three times, in SetItem, ResetStoreState and SetNewStoreItemState, and the copies disagree. An override to a non-owned state leaves the button disabled if the tile was owned before, and leaves the materials greyed if it was unavailable. An owned tile never gets its button's scale animation back, and a reused tile keeps the previous item's look. Every path should fully apply the state it is given, and clearing the override through SetNewStoreItemState should behave like ResetStoreState.

Three methods in this class put a store state on screen, and each has its own copy of the logic. SetItem sets the title and description, shows or hides the outline, and disables ButtonDeluxe and its animateScale when the item is owned. It then writes the "$" price, replaces it with "--" and pushes _Amount to 1 when the item is unavailable, and calls Rebuild. ResetStoreState repeats almost all of this, adds an else branch that enables the button, and sets _Amount to 0 when the item is not unavailable. SetNewStoreItemState repeats the outline, price and unavailable handling for an override state. It does not touch the title, never re-enables the button and never sets _Amount back to 0.

Because the copies differ, what a tile looks like depends on the path that reached it, not only on the state it holds. Take a tile whose item is unavailable with a price of 30. After SetItem its price reads "--" and its store materials have _Amount at 1. If the store later calls SetNewStoreItemState(Owned), the outline turns on, the button is disabled and the price becomes "$30", but _Amount stays at 1. The owned tile keeps the unavailable grey. ResetStoreState on an owned item would have set _Amount to 0, so the two paths give different looks for the same state.

The reverse case is worse. An owned tile has ButtonDeluxe.enabled false and animateScale false. Any later override to a state other than Owned or Unavailable only hides the outline and rewrites the price, so the tile looks buyable but does not respond to presses. ResetStoreState does re-enable the button, but none of the three methods ever sets animateScale back to true. Once a tile has been owned, it loses its press scale animation for good. SetItem has the same gap when a tile is reused for a new item: it only changes the button for owned items, so a previously owned tile stays disabled.

I want one method that applies a store state completely, with every visual set explicitly in both directions. The outline is active exactly when the state is Owned. The button is enabled exactly when the state is not Owned. animateScale is false for Owned and otherwise returns to the value the button had before this class first changed it. The price is "--" for Unavailable and "$" plus storeItemPrice otherwise. _Amount is 1 for Unavailable and 0 otherwise. Rebuild always runs at the end. I also add a small companion for the title and description, because SetItem and ResetStoreState set those texts and SetNewStoreItemState does not.

The other approach suggested by the code is to patch each copy: add an else that enables the button to SetItem and SetNewStoreItemState, and add SetStoreMatLerpAmount(0f) to the override path. That keeps three copies that can drift apart again. The animateScale restore would also have to be written three times, together with the bookkeeping for the original value. One applier makes "the state decides the look" true by construction, and the three public methods become thin wrappers with clear roles.

Restoring animateScale needs the original value, and nothing stores it today. I cache the ButtonDeluxe in a small accessor the first time it is needed and record its animateScale at that moment. Since every write to the button now goes through the applier, the first lookup always happens before this class has changed anything, so the recorded value is the one set when the tile was built. The accessor also returns null quietly when there is no ButtonDeluxe. The owned path used to throw in that case. Store tiles probably always carry the component, since ResetStoreState already dereferences it on both branches, so this should not change any working setup.

The materials need care because of lazy Setup. SetStoreMatLerpAmount calls Setup when it has not run yet, and Setup does more than create storeItemMats: it also resets the spring, the property blocks and the new flag. If the applier always called SetStoreMatLerpAmount(0f), SetItem would now run Setup early for every item, not only unavailable ones, and that changes ordering. So for states other than Unavailable I only write 0 when storeItemMats already exists. If it does not exist, Setup has not run, the per-tile material instances do not exist yet, and no amount has been pushed that would need undoing. Checking storeItemMats instead of _setup also protects a non-store tile. Setup never fills the array for a TrashopediaItem, so an override on such a tile would otherwise hit a null array. Unavailable still calls SetStoreMatLerpAmount(1f) unconditionally, as it does now.

Check the two examples against the new logic. The unavailable tile overridden to Owned now ends with the outline on, the button disabled, animateScale false, price "$30" and _Amount 0. That is the same as ResetStoreState gives for an owned item. An owned tile overridden to any state other than Owned or Unavailable now ends with the outline off, the button enabled, animateScale back to its recorded value, price "$30" and _Amount 0 if the materials exist. Before, it stayed disabled and had no scale animation.

SetItem keeps its current behaviour for the override field: it applies the item's own storeState and leaves _storeItemStateOverride unchanged. I keep that because OS1Store reads GetStoreItemStateOverride to decide whether a tile counts as owned, and resetting the override inside SetItem could change that decision without anyone noticing. SetItem's visible result changes only where it used to leave stale state behind. A non-owned item now gets its button enabled and its scale animation restored, and _Amount goes to 0 when the materials exist.

SetNewStoreItemState gets one deliberate semantic change. The field comment says NA is the cleared value that ResetStoreState restores. Today, passing NA stores NA but only hides the outline and rewrites the price, so the tile shows neither the item's own state nor anything meaningful. Routing NA to ResetStoreState makes "set the override to none" and "reset" the same operation, and the tile then shows the item's real state with its texts refreshed. This happens through ResetStoreState's type check, so NA on a non-store tile now does nothing instead of changing the outline and price. Only store tiles receive overrides, so that should be harmless.

Other states passed to SetNewStoreItemState still record the override and still skip the title and description, as before. They also still run for any tile type, because the method never checked type and I do not want to change who may call it. The comments on ResetStoreState and SetNewStoreItemState both describe differences that will no longer exist. ResetStoreState claims that, unlike SetItem, it re-enables the button and zeroes _Amount. I rewrite both comments to match. The SetItem comments about the wander tag, the owned outline, the "--" price and Rebuild move to the applier, where that logic now lives.

There are a few edge cases. Calling SetNewStoreItemState with the state the tile already shows simply applies the same values again. Rebuild runs each time, as it does now. An Unavailable override on a tile whose Setup has not run still triggers Setup through SetStoreMatLerpAmount, exactly as now. A state that is neither Owned nor Unavailable always takes the non-owned, non-unavailable branch, so any state values I have not named here are handled the way the else branches handle them today.

A test should set up a store tile with an unavailable item, call SetNewStoreItemState(Owned), and check that the outline is active, the button is disabled and _Amount reads 0. It should then override an owned tile to a third state and check that the button is enabled and animateScale is back to its original value. Another test should call SetNewStoreItemState(NA) after an override and check that the result matches ResetStoreState, including GetStoreItemStateOverride returning NA. A last one should call SetItem with an owned item and then SetItem with an unowned one on the same tile, and check that the second item shows an enabled button with no outline.

After the change, store-state logic lives in one place and each public entry point states what it adds on top: SetItem adds texts, ResetStoreState clears the override and adds texts, and SetNewStoreItemState records the override. The tile's look then depends only on the state it is given.

@@ -89,6 +89,15 @@
 	/// </summary>
 	OS1InventoryItem.StoreItemState _storeItemStateOverride = OS1InventoryItem.StoreItemState.NA;
 
+	/// <summary>
+	/// The tile's ButtonDeluxe, looked up on first use by GetButtonDeluxe. Its animateScale value
+	/// at that moment is kept so a tile that stops being owned gets its original scale animation
+	/// back.
+	/// </summary>
+	ButtonDeluxe _buttonDeluxe;
+	bool _buttonDeluxeLookedUp;
+	bool _defaultAnimateScale;
+
 	bool _isNew;
 
 	/// <summary>
@@ -113,36 +122,10 @@
 
 		if (type == UIType.StoreItem)
 		{
-			// The item name is prefixed with a SuperTextMesh tag so the title renders with that
-			// effect.
-			title.GetLocComponent().SetNewText("<w=wander>" + item.GetLocalizedItemName());
-			textStoreDescription.GetLocComponent().SetNewText(item.GetLocalizedItemDescription());
-
-			// Owned store items show the outline and turn off the ButtonDeluxe component and its
-			// scale animation.
-			if (newItem.storeState == OS1InventoryItem.StoreItemState.Owned)
-			{
-				outline.SetActive(true);
-				GetComponent<ButtonDeluxe>().enabled = false;
-				GetComponent<ButtonDeluxe>().animateScale = false;
-			}
-			else
-			{
-				outline.SetActive(false);
-			}
-
-			textStorePrice.text = "$" + item.storeItemPrice.ToString();
-
-			// Unavailable replaces the price just written and pushes the store materials fully to
-			// their _Amount = 1 look.
-			if (newItem.storeState == OS1InventoryItem.StoreItemState.Unavailable)
-			{
-				textStorePrice.text = "--";
-				SetStoreMatLerpAmount (1f);
-			}
-
-			// Rebuild redraws the text mesh so the price assigned above actually shows.
-			textStorePrice.Rebuild();
+			ApplyStoreTexts();
+			// The item's own state is applied in full, so a reused tile loses any look left from
+			// its previous item. An existing override is left as it is.
+			ApplyStoreState(newItem.storeState);
 		}
 	}
 
@@ -165,68 +148,82 @@
 	}
 
 	/// <summary>
-	/// Clears any override and re-applies the item's own storeState. Unlike SetItem, it also
-	/// re-enables the button and sets _Amount back to 0, so it fully undoes an earlier Unavailable
-	/// or Owned look.
+	/// Clears any override, refreshes the texts and re-applies the item's own storeState in full,
+	/// so it undoes any earlier Unavailable or Owned look.
 	/// </summary>
 	public void ResetStoreState ()
 	{
 		_storeItemStateOverride = OS1InventoryItem.StoreItemState.NA;
 		if (type == UIType.StoreItem)
 		{
-			title.GetLocComponent().SetNewText("<w=wander>" + item.GetLocalizedItemName());
-			textStoreDescription.GetLocComponent().SetNewText(item.GetLocalizedItemDescription());
-			if (item.storeState == OS1InventoryItem.StoreItemState.Owned)
-			{
-				outline.SetActive(true);
-				GetComponent<ButtonDeluxe>().enabled = false;
-				GetComponent<ButtonDeluxe>().animateScale = false;
-			}
-			else
-			{
-				outline.SetActive(false);
-				GetComponent<ButtonDeluxe>().enabled = true;
-			}
+			ApplyStoreTexts();
+			ApplyStoreState(item.storeState);
+		}
+	}
+
+	/// <summary>
+	/// Applies a state in full without changing item.storeState, and records it so
+	/// GetStoreItemStateOverride can report it. Passing NA clears the override the same way
+	/// ResetStoreState does.
+	/// </summary>
+	public void SetNewStoreItemState (OS1InventoryItem.StoreItemState state)
+	{
+		if (state == OS1InventoryItem.StoreItemState.NA)
+		{
+			ResetStoreState();
+			return;
+		}
+		_storeItemStateOverride = state;
+		ApplyStoreState(state);
+	}
+
+	/// <summary>
+	/// The item name is prefixed with a SuperTextMesh tag so the title renders with that effect.
+	/// </summary>
+	void ApplyStoreTexts ()
+	{
+		title.GetLocComponent().SetNewText("<w=wander>" + item.GetLocalizedItemName());
+		textStoreDescription.GetLocComponent().SetNewText(item.GetLocalizedItemDescription());
+	}
+
+	/// <summary>
+	/// Sets every part of the store look from the given state, in both directions, so the result
+	/// does not depend on what the tile showed before. Owned shows the outline and turns off the
+	/// button and its scale animation; any other state turns them back on. Unavailable shows "--"
+	/// and pushes the store materials to _Amount = 1; any other state shows the price and sets
+	/// _Amount back to 0.
+	/// </summary>
+	void ApplyStoreState (OS1InventoryItem.StoreItemState state)
+	{
+		bool owned = state == OS1InventoryItem.StoreItemState.Owned;
+		bool unavailable = state == OS1InventoryItem.StoreItemState.Unavailable;
+
+		outline.SetActive(owned);
+
+		ButtonDeluxe button = GetButtonDeluxe();
+		if (button != null)
+		{
+			button.enabled = !owned;
+			button.animateScale = owned ? false : _defaultAnimateScale;
+		}
+
+		if (unavailable)
+			textStorePrice.text = "--";
+		else
 			textStorePrice.text = "$" + item.storeItemPrice.ToString();
-			if (item.storeState == OS1InventoryItem.StoreItemState.Unavailable)
-			{
-				textStorePrice.text = "--";
-				SetStoreMatLerpAmount (1f);
-			}
-			else
-			{
-				SetStoreMatLerpAmount (0f);
-			}
-			textStorePrice.Rebuild();
-		}
-	}
-
-	/// <summary>
-	/// Applies a state without changing item.storeState, and records it so
-	/// GetStoreItemStateOverride can report it.
-	/// </summary>
-	public void SetNewStoreItemState (OS1InventoryItem.StoreItemState state)
-	{
-		_storeItemStateOverride = state;
-		if (state == OS1InventoryItem.StoreItemState.Owned)
-		{
-			outline.SetActive(true);
-			GetComponent<ButtonDeluxe>().enabled = false;
-			GetComponent<ButtonDeluxe>().animateScale = false;
-		}
-		else
-		{
-			outline.SetActive(false);
-		}
-		
-		textStorePrice.text = "$" + item.storeItemPrice.ToString();
-		
-		if (state == OS1InventoryItem.StoreItemState.Unavailable)
-		{
-			textStorePrice.text = "--";
+
+		if (unavailable)
+		{
 			SetStoreMatLerpAmount (1f);
 		}
-		
+		else if (storeItemMats != null)
+		{
+			// Without storeItemMats, Setup has not made this tile's material instances yet, so no
+			// amount was ever pushed and running Setup early here is not needed.
+			SetStoreMatLerpAmount (0f);
+		}
+
+		// Rebuild redraws the text mesh so the price assigned above actually shows.
 		textStorePrice.Rebuild();
 	}
 
@@ -337,6 +334,22 @@
 	}
 
 	/// <summary>
+	/// Looks up the ButtonDeluxe once and records its animateScale before this class ever changes
+	/// it. Returns null when the tile has no ButtonDeluxe.
+	/// </summary>
+	ButtonDeluxe GetButtonDeluxe ()
+	{
+		if (!_buttonDeluxeLookedUp)
+		{
+			_buttonDeluxe = GetComponent<ButtonDeluxe>();
+			if (_buttonDeluxe != null)
+				_defaultAnimateScale = _buttonDeluxe.animateScale;
+			_buttonDeluxeLookedUp = true;
+		}
+		return _buttonDeluxe;
+	}
+
+	/// <summary>
 	/// With the spring, only the target moves and Update eases toward it. Without it, the target,
 	/// spring position and transform all snap at once, so no leftover motion remains.
 	/// </summary>
